The listener drives a single flashback viewer on behalf of every clue matcher it knows about, yet nothing stops two sequences from using that viewer at the same time. Unveils on two different matchers each start their own summary-and-ending run concurrently. A deduction clicked while an unveil sequence is still playing opens a summary on top of it. Flashback content should go through the viewer one sequence at a time, in the order it was asked for. Matchers should still disable and hide immediately, and the scene fade should stay suppressed while a sequence waits.

Today `SetupClueMatcher` wires two handlers per matcher. An unveil starts `DeductionUnveiledFlow` as its own coroutine. That coroutine hides the matcher, takes a fade request, steps through `ShowDeductionSummary` and possibly the cracked-it reaction, the epilogue and the outro, and then destroys the matcher. A click takes a disable request and a fade request and calls `ShowDeductionSummaryAsync` straight away, releasing both through the callback. Nothing in either path knows whether the viewer is already busy. Because `Start` subscribes to every factory it finds, one listener can serve several matchers. Several sequences can therefore run against the same `m_flashbackViewer` in parallel, each pumping its own enumerator every frame.

The cause is that each request is fired off independently with no notion of whose turn it is. The fix belongs in this class because it is the one place that feeds the shared viewer.

I considered a queue of enumerator factories drained by one runner coroutine. That would force the flows to be rebuilt as closures, and the unveil flow reads the investigation and deduction through types I would rather not spell out. A ticket scheme fits the existing coroutines better. I will keep two integer fields, `m_nextTicket` and `m_servingTicket`. Each sequence takes `m_nextTicket++` when it is requested and spins with `yield return null` until its ticket equals `m_servingTicket`. A `finally` block then advances the serving counter. A plain busy flag would also block overlap, but the order in which Unity resumes waiting coroutines is not something I want to rely on. Tickets make the order exactly the order of the requests. The `finally` matters too: a sequence that throws, or exits early through `yield break`, must still hand the turn on, or every later sequence would wait forever.

The things that must stay immediate are done before the wait. The unveil flow still calls `cm.gameObject.SetActive(false)` first, and it now opens the `using(SceneFadeDirector.RequestOpposite())` block before taking its ticket, so the fade stays suppressed while it queues. For clicks, the handler becomes a `StartCoroutine` call into a new `DeductionClickedFlow`. That flow takes the shared disable request and the fade request at click time, so the matcher cannot be used again while the summary waits. It then waits for its ticket, calls `ShowDeductionSummaryAsync` with the same `populateClues : true`, and holds the turn until the viewer invokes the callback. The callback still disposes both requests. It also sets a `released` flag that the flow polls, and that flag makes a second invocation harmless. If the viewer calls back synchronously, the flag is already set and the turn passes on at once.

Waiting creates a new edge case: the matcher can disappear while a request is in line. An unveil flow ahead in line ends with `Destroy(cm.gameObject)`, and a click queued behind it for the same matcher would then hand the viewer a summary for a matcher that no longer exists. The click flow checks `cm == null` after its turn comes. If the matcher is gone, it releases its requests and leaves through `yield break`, and the `finally` still advances the counter. The unveil flow guards its final `Destroy` with `cm != null` for the same reason. Without that guard, `cm.gameObject` on a destroyed component would probably throw.

For the same reason, the unveil flow decides `allUnveiled` before waiting rather than after the summary. An earlier sequence may have destroyed the matcher, and the deduction map with it probably, by the time this one plays. The investigation and deduction locals are already read at the top of the iterator, which runs synchronously inside `StartCoroutine`, so they are captured before any wait.

Moving that check earlier has a side benefit. Suppose a matcher has two icons, A and B, and both are unveiled in the same frame. Under the present lines both flows evaluate `allUnveiled` only after their summaries, both see no hidden icon, and both would play the cracked-it reaction and epilogue in parallel. If the map raises each unveil as it happens, which is probably how it works, the new lines behave differently. A's flow decides while B is still hidden and gets false. B's flow gets true. The sequence is A's summary, then B's summary, then the ending once.

A second example involves two matchers. An unveil on matcher X takes ticket 0. An unveil on matcher Y and then a click on some other matcher's deduction arrive while X's summary plays, and they take tickets 1 and 2. Today all three would drive the viewer at once. With tickets, X's content plays to the end and X is destroyed, then Y's summary and any ending play, and only then does the click open its summary. The click's matcher stays disabled and the fade stays suppressed the whole time, because both requests were taken at the click.

One known limitation is that a click's turn is held until the viewer invokes the callback. If the viewer ever failed to call it, the queue would stall. The existing comment already treats that callback as the viewer's contract for releasing the requests, so I will rely on it. As before, if the listener's GameObject is deactivated mid-sequence, Unity stops the coroutine without running its `finally`. That was already true of the fade `using` block.

The header comment needs to say that content is serialized and that click requests are taken at the click. The comment on the destroy has to mention that the matcher may already be gone. The call from the test that adds the component and sets `m_flashbackViewer` is unaffected.

A test should pin down a few behaviours. Two matchers unveiled in the same frame should produce their summaries strictly one after another, with the first destroyed before the second starts. A click during an unveil sequence should leave the matcher disabled and delay the async summary until that sequence ends. A click queued behind its own matcher's destroying unveil should release its requests without calling the viewer.

@@ -1,10 +1,12 @@
 /*
  * Subscribes to every ClueMatcherFactory found at Start and plays flashback content for each clue
  * matcher those factories create. Clicking a deduction shows its summary while the matcher is
- * disabled and the scene fade is suppressed. Both requests are released through the callback
- * handed to the viewer. Unveiling a deduction hides the matcher and plays the summary. Once every
- * deduction is unveiled, it then plays the cracked-it reaction, the epilogue and the optional
- * outro, and finally destroys the matcher.
+ * disabled and the scene fade is suppressed. Both requests are taken at the click and released
+ * through the callback handed to the viewer. Unveiling a deduction hides the matcher and plays the
+ * summary. Once every deduction is unveiled, it then plays the cracked-it reaction, the epilogue
+ * and the optional outro, and finally destroys the matcher. All of this content goes through the
+ * one viewer strictly in the order it was requested: a sequence that arrives while another plays
+ * waits for its turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	{
 		[SerializeField]
         private FlashbackViewer m_flashbackViewer;
+
+        // Every sequence that uses the viewer takes a ticket and plays only when its ticket is
+        // served, so sequences never overlap and play in the order they were requested.
+        private int m_nextTicket;
+        private int m_servingTicket;
 
 		void Start()
 		{
@@ -35,22 +42,50 @@
 
 			deductionMap.DeductionClicked += (icon) =>
 			{
-				var deduction = icon.Deduction;
-				
-                var disable = SharedDisableRequest.Get (cm.gameObject).Disable (this);
-                var noFadePlease = SceneFadeDirector.RequestOpposite ();
+				StartCoroutine(DeductionClickedFlow (cm, icon));
+			};
+        }
 
-                // Handed to the viewer as its callback, so the disable and fade requests are held
-                // until the viewer invokes it.
-                Action removeDisables = () =>
+        private IEnumerator DeductionClickedFlow(ClueMatcher cm, DeductionMapDeductionIcon icon)
+        {
+            var deduction = icon.Deduction;
+
+            // Taken at click time, so the matcher stays disabled while the summary waits its turn.
+            var disable = SharedDisableRequest.Get (cm.gameObject).Disable (this);
+            var noFadePlease = SceneFadeDirector.RequestOpposite ();
+
+            bool released = false;
+
+            // Handed to the viewer as its callback, so the disable and fade requests are held
+            // until the viewer invokes it. It also ends this sequence's turn.
+            Action removeDisables = () =>
+            {
+                if (released) return;
+                released = true;
+                if (disable != null) disable.Dispose ();
+                if (noFadePlease != null) noFadePlease.Dispose ();
+            };
+
+            int ticket = m_nextTicket++;
+            try
+            {
+                while (ticket != m_servingTicket) yield return null;
+
+                // A sequence ahead in line may have destroyed the matcher meanwhile.
+                if (cm == null)
                 {
-                    if (disable != null) disable.Dispose ();
-                    if (noFadePlease != null) noFadePlease.Dispose ();
-                };
+                    removeDisables ();
+                    yield break;
+                }
 
-				m_flashbackViewer.ShowDeductionSummaryAsync (deduction, removeDisables, 
+                m_flashbackViewer.ShowDeductionSummaryAsync (deduction, removeDisables, 
                                                              populateClues : true);
-			};
+                while (!released) yield return null;
+            }
+            finally
+            {
+                m_servingTicket++;
+            }
         }
 
         private IEnumerator DeductionUnveiledFlow(ClueMatcher cm, DeductionMap deductionMap, 
@@ -61,41 +96,53 @@
 
             cm.gameObject.SetActive(false);
 
-            // The fade request is held across the whole sequence and disposed when the using block
-            // ends.
+            // Decided before waiting for the viewer: a sequence ahead in line may destroy this
+            // matcher and its map. True only when no icon remains unveiled.
+            bool allUnveiled = deductionMap.DeductionIcons
+                .Where(x => !x.IsUnveiled)
+                .Any()
+                    == false;
+
+            // The fade request is taken right away, held while the flow waits for its turn and
+            // across the whole sequence, and disposed when the using block ends.
             using(SceneFadeDirector.RequestOpposite())
             {
-                var deduct = m_flashbackViewer.ShowDeductionSummary(d, null, false);
-                while(deduct.MoveNext()) yield return null;
+                int ticket = m_nextTicket++;
+                try
+                {
+                    while(ticket != m_servingTicket) yield return null;
 
-                // True only when no icon remains unveiled.
-                bool allUnveiled = deductionMap.DeductionIcons
-                    .Where(x => !x.IsUnveiled)
-                    .Any()
-                        == false;
-                
-                if(allUnveiled)
+                    var deduct = m_flashbackViewer.ShowDeductionSummary(d, null, false);
+                    while(deduct.MoveNext()) yield return null;
+
+                    if(allUnveiled)
+                    {
+                        Reaction crackedIt = i.CrackedItReaction;
+
+                        deduct = crackedIt.React();
+                        while(deduct.MoveNext()) yield return null;
+
+                        deduct = m_flashbackViewer.ShowInvestigationEpilogue(i);
+                        while(deduct.MoveNext()) yield return null;
+
+                        Reaction outro = i.OutroReaction;
+                        if(outro != null)
+                        {
+                            deduct = outro.React();
+                            while(deduct.MoveNext()) yield return null;
+                        }
+                    }
+                }
+                finally
                 {
-                    Reaction crackedIt = i.CrackedItReaction;
-
-                    deduct = crackedIt.React();
-                    while(deduct.MoveNext()) yield return null;
-                    
-                    deduct = m_flashbackViewer.ShowInvestigationEpilogue(i);
-                    while(deduct.MoveNext()) yield return null;
-                    
-                    Reaction outro = i.OutroReaction;
-                    if(outro != null)
-                    {
-                        deduct = outro.React();
-                        while(deduct.MoveNext()) yield return null;
-                    }
+                    m_servingTicket++;
                 }
             }
 
             // The matcher is destroyed after the content ends, whether or not the final sequence
-            // ran.
-            Destroy(cm.gameObject);
+            // ran. A sequence queued behind another for the same matcher may find it already gone.
+            if(cm != null)
+                Destroy(cm.gameObject);
         }
     }
 }
